On the soldier level-up panel, every next-level number is followed by a bracketed difference that is always written as a gain. A stat that does not change shows "(+0)", a stat that drops shows "(+-5)", and a higher mana need appears in the same gold as a real improvement. Players should be able to see at a glance what a level-up improves and what it costs them. An unchanged value should stand alone, a drop should carry a plain minus sign, and a change for the worse should have its own colour, adjustable in the inspector. Ordinary stat gains should look as they do today.

The next-level half of the panel is built from four near-identical passages, one each for HP, AP, DP and needed mana. Each starts a string with the white tag, appends the next-level number, appends the literal "[F6BF28](+", then the difference, then a closing bracket. The plus sign and the gold colour are therefore fixed before the difference is known. That is the root of the problem: the text assumes that every level-up raises every number and that every rise is good news.

For the ordinary case the assumption holds. With HP going from 120 to 150 the present lines give "[FFFFFF]150[F6BF28](+30)", which is what a player wants to see. I want that string to come out character for character the same, because it is the common case and nothing is wrong with it.

The first case where it fails is a difference of zero. Attack and defence are truncated before they are compared, so a small fractional rise can vanish. An attack of 12.2 going to 12.9 becomes 12 and 12, and the label reads "[FFFFFF]12[F6BF28](+0)". A gold bracket draws the eye to a gain that is not there. With the new lines the same input gives "[FFFFFF]12", so the number stands alone and the stats that do move are easier to spot.

The second case is a negative difference. If defence goes from 20 to 15, the subtraction yields -5 and its text already carries a minus sign, so the present result is "[FFFFFF]15[F6BF28](+-5)". That is malformed and coloured as a gain. The new lines give "[FFFFFF]15[FF0000](-5)". Whether any current table row lowers a stat still has to be checked, but the panel takes whatever the table holds, and a balance change should not be able to produce a doubled sign.

The third case is the mana figure, and it is a matter of meaning more than of formatting. The value is what the soldier needs, so a rise is a price the player pays. Going from 20 to 25 currently gives "[FFFFFF]25[F6BF28](+5)", in exactly the colour used for extra HP. The new text is "[FFFFFF]25[FF0000](+5)": the sign is still a plus, because the number does go up, but the colour says that it is the unfavourable direction. A fall from 25 to 20 reads "(-5)" in gold.

So sign and colour have to be decided separately. The sign follows only from whether the number rises or falls. The colour follows from whether that movement helps the player, which depends on the kind of value. I put both decisions in one private method, GetNextStatText, which takes the two numbers and a flag, IsCost, that says a lower number is better. HP, AP and DP pass false and needed mana passes true.

I considered leaving the four passages in place and adding conditions to each. That would mean four copies of the zero test, the sign test and the colour choice, with the mana copy subtly reversed. It is easy to fix three of them later and forget the fourth. A single method keeps the rule in one spot, and the reversed case becomes a visible argument at the call. The four string builders in that part of the method go away as a consequence.

Another option is to drop the hard-coded plus and use a numeric format string with separate sections for positive, negative and zero. It handles the sign neatly, but it cannot choose the colour for a cost, and the zero section would still sit behind a colour tag that has already been appended. A plain early return when the difference is zero is easier to read, and it leaves no empty tag at the end of the label text.

The colours become two public strings, Tag_StatBetter and Tag_StatWorse, holding complete tags in the bracketed hex form that the panel already uses. I prefer that to Color fields, since the text needs the tag itself and a conversion would add rounding questions for no benefit. The better tag defaults to the present gold, "[F6BF28]", and the worse tag to "[FF0000]". Red may prove harsh against the panel art, which is why it should be adjustable in the inspector instead of being a constant.

Prefabs that already carry this component have no stored value for the new fields, so Unity should keep the initialisers and the panel should work without anyone opening the prefab. If someone clears a tag in the inspector, the bracket simply follows the white tag and is drawn in white. That is a tolerable result and needs no special handling.

The subtraction keeps its current inputs. The attack and defence figures stay truncated, because the bracket has to agree with the two numbers on screen. Going from 12.7 to 15.2 still shows 15 with a gain of 3, although the table difference is 2.5. Showing fractions would be a different feature, with label widths to consider. The comment beside the truncation already explains the first example, and I extend it with the 12.2 to 12.9 case, since that is where truncation now decides whether a bracket appears at all.

For callers nothing changes in shape. The blacksmith view controller hands SettingView a soldier's info, reads IsNeedResource and toggles the upgrading lock, and all of those members keep their names and signatures. The only visible effect is the text of the four next-level labels, and only when a value is unchanged, falls, or is a mana need that moves. The new method is private, so it adds nothing that other classes could come to rely on.

The summary at the top of the file also needs a small adjustment. It says only that colour-tagged stat text is built, and a reader who later wonders why a label has no bracket should find the rule there. The comment above the next-level labels gets the same treatment: it currently promises that every value is followed by its gain in gold, which stops being true, so it now describes the coloured change and includes an unchanged example.

A test should pin the label strings themselves, since they are the whole output. The useful set is a stat that rises, 120 to 150, which must match today's text exactly; one that stays equal, with no bracket and no trailing tag; one that falls, 20 to 15, with a single minus sign; and the mana need in both directions, to prove that the colour flips while the sign does not. A fractional attack pair such as 12.2 and 12.9 is worth adding, because it covers truncation and the zero rule together.

@@ -2,7 +2,8 @@
  * Fills the soldier level-up panel by comparing the current level's stats with the next level's,
  * along with the costs and the time, and decides whether the level-up button is enabled.
  * SettingView compares the next level with the table MaxLevel. Past the cap it hands off to the
- * max-level view. Otherwise it builds colour-tagged stat text, checks gold, mana stone and
+ * max-level view. Otherwise it builds colour-tagged stat text, in which a next-level value that
+ * differs is followed by its change, coloured as better or worse. It then checks gold, mana stone and
  * blacksmith level, and prepares a lock message. A final branch on IsMaxLevel sets the lock label
  * and the button for both paths. OnUpgradingLock and OffUpgradingLock swap the level-up button
  * with an in-progress one.
@@ -23,6 +24,16 @@
     public UILabel Label_NowAP;
     public UILabel Label_NowDP;
     public UILabel Label_NowNeedMana;
+
+    /// <summary>
+    /// NGUI colour tag put before the bracketed change when the next level improves a value.
+    /// </summary>
+    public string Tag_StatBetter = "[F6BF28]";
+    /// <summary>
+    /// NGUI colour tag put before the bracketed change when the next level makes a value worse,
+    /// such as a lower stat or a higher mana need.
+    /// </summary>
+    public string Tag_StatWorse = "[FF0000]";
 
     public UILabel Label_Time;
     public UIImageButton Btn_LevelUp;
@@ -94,7 +105,8 @@
 
             int BeforeSoldierData_HP2 = BeforeSoldierData_HP;
             // Attack and defence are floats in the table and are truncated for display. The gains
-            // below use the truncated values, so 12.7 to 15.2 shows as 15 (+3).
+            // below use the truncated values, so 12.7 to 15.2 shows as 15 (+3), and 12.2 to 12.9
+            // counts as unchanged and shows as 12 alone.
             int BeforeSoldierData_AP2 = (int)BeforeSoldierData_AP;
             int BeforeSoldierData_DP2 = (int)BeforeSoldierData_DP;
             int BeforeSoldierData_NeedMana2 = BeforeSoldierData_NeedMana;
@@ -122,35 +134,15 @@
             Label_BeforeNeedMana.text = NowNumberUIForamt_Mana1.ToString();
 
 
-            // Each next-level value is drawn in white and followed by its gain in gold. For
-            // example, HP 120 to 150 gives "[FFFFFF]150[F6BF28](+30)".
-            System.Text.StringBuilder NowNumberUIForamt_HP2 = new System.Text.StringBuilder("[FFFFFF]");
-            NowNumberUIForamt_HP2.Append(ChangeSoldierData_HP.ToString());
-            NowNumberUIForamt_HP2.Append("[F6BF28](+");
-            NowNumberUIForamt_HP2.Append((ChangeSoldierData_HP - BeforeSoldierData_HP2).ToString());
-            NowNumberUIForamt_HP2.Append(")");
-            Label_NowHP.text = NowNumberUIForamt_HP2.ToString();
-
-            System.Text.StringBuilder NowNumberUIForamt_AP2 = new System.Text.StringBuilder("[FFFFFF]");
-            NowNumberUIForamt_AP2.Append(ChangeSoldierData_AP.ToString());
-            NowNumberUIForamt_AP2.Append("[F6BF28](+");
-            NowNumberUIForamt_AP2.Append((ChangeSoldierData_AP - BeforeSoldierData_AP2).ToString());
-            NowNumberUIForamt_AP2.Append(")");
-            Label_NowAP.text = NowNumberUIForamt_AP2.ToString();
-
-            System.Text.StringBuilder NowNumberUIForamt_DP2 = new System.Text.StringBuilder("[FFFFFF]");
-            NowNumberUIForamt_DP2.Append(ChangeSoldierData_DP.ToString());
-            NowNumberUIForamt_DP2.Append("[F6BF28](+");
-            NowNumberUIForamt_DP2.Append((ChangeSoldierData_DP - BeforeSoldierData_DP2).ToString());
-            NowNumberUIForamt_DP2.Append(")");
-            Label_NowDP.text = NowNumberUIForamt_DP2.ToString();
-            
-            System.Text.StringBuilder NowNumberUIForamt_Mana2 = new System.Text.StringBuilder("[FFFFFF]");
-            NowNumberUIForamt_Mana2.Append(ChangeSoldierData_NeedMana.ToString());
-            NowNumberUIForamt_Mana2.Append("[F6BF28](+");
-            NowNumberUIForamt_Mana2.Append((ChangeSoldierData_NeedMana - BeforeSoldierData_NeedMana).ToString());
-            NowNumberUIForamt_Mana2.Append(")");
-            Label_NowNeedMana.text = NowNumberUIForamt_Mana2.ToString();
+            // Each next-level value is drawn in white and followed by its change, coloured by
+            // whether it helps the player. With the default tags, HP 120 to 150 gives
+            // "[FFFFFF]150[F6BF28](+30)", and an unchanged HP of 120 gives "[FFFFFF]120".
+            Label_NowHP.text = GetNextStatText(BeforeSoldierData_HP2, ChangeSoldierData_HP, false);
+            Label_NowAP.text = GetNextStatText(BeforeSoldierData_AP2, ChangeSoldierData_AP, false);
+            Label_NowDP.text = GetNextStatText(BeforeSoldierData_DP2, ChangeSoldierData_DP, false);
+
+            // The needed mana is a cost, so a rise is the change for the worse.
+            Label_NowNeedMana.text = GetNextStatText(BeforeSoldierData_NeedMana2, ChangeSoldierData_NeedMana, true);
 
 
             // Costs come from the growth row of the next level. The tutorial sets them to zero, so
@@ -254,6 +246,41 @@
     }
 
     /// <summary>
+    /// Builds the label text of a next-level value: the value in white, then the signed change in
+    /// brackets. An unchanged value has no brackets.
+    /// </summary>
+    /// <param name="BeforeValue">Value at the current level, as displayed.</param>
+    /// <param name="ChangeValue">Value at the next level, as displayed.</param>
+    /// <param name="IsCost">True when a lower value is better for the player.</param>
+    private string GetNextStatText(int BeforeValue, int ChangeValue, bool IsCost)
+    {
+        System.Text.StringBuilder NextStatText = new System.Text.StringBuilder("[FFFFFF]");
+        NextStatText.Append(ChangeValue.ToString());
+
+        int Difference = ChangeValue - BeforeValue;
+
+        if (Difference == 0)
+        {
+            return NextStatText.ToString();
+        }
+
+        // The colour tells whether the change helps; the sign only tells its direction.
+        bool IsBetter = IsCost ? Difference < 0 : Difference > 0;
+        NextStatText.Append(IsBetter ? Tag_StatBetter : Tag_StatWorse);
+
+        NextStatText.Append("(");
+        // A negative number brings its own minus sign.
+        if (Difference > 0)
+        {
+            NextStatText.Append("+");
+        }
+        NextStatText.Append(Difference.ToString());
+        NextStatText.Append(")");
+
+        return NextStatText.ToString();
+    }
+
+    /// <summary>
     /// Shows the in-progress button in place of the level-up button. Either button may be
     /// unassigned.
     /// </summary>
